Switching the invasion defence box between its team view and its record view is written out twice, as mirrored sets of node and label toggles that can drift apart. Keep that visibility rule in one place, with both views looking and refreshing exactly as today.

ShowTeamContent and ShowRecordContent both end in the same sequence: store the displayed content, toggle _teamNode, _teamBtnLabel, _recordNode and _recordBtnLabel, then call Refresh. Only the stored enum value and the booleans differ, and every one of the booleans is the opposite of its counterpart. So there is really one rule here, spelled out as eight literals: the displayed view's node is active and its label is disabled, while the other view has the reverse. Anyone who adds a widget to one view has to remember the mirrored line in the other method, and a missed one leaves something stale after a switch.

I want a single private method that takes the DisplayingContent value and derives all four states from whether it is DefTeam. The enum already says which view is meant, so passing it is clearer than passing a bare boolean and lets the same argument be stored in _displayingContent. I could move the toggles into Refresh instead, but that would tie redrawing data to switching views, and Refresh probably runs at times when the view has not changed. ShowTeamContent and ShowRecordContent stay as entry points, because the record side has work of its own first, such as clearing _selectedRecordBehaviour.

With DefTeam, the present lines set the four states to true, false, false, true in the order above; the derived values are showTeam, !showTeam, !showTeam, showTeam, which is the same with showTeam true. With Record, the present lines give false, true, true, false, and showTeam being false gives that too. The order of assignments is unchanged, and _displayingContent is still set before Refresh runs, which matters if Refresh picks its content from that field.

ShowRecordContent remains public with the same signature, so anything wired to it keeps working. One limit is that any value other than DefTeam is treated as the record view, so a third kind of content would need this method revisited. A test should switch to records and back, checking all four states each time and that the refresh sees the new content.

@@ -475,11 +475,18 @@
 
     void ShowTeamContent()
     {
-        _displayingContent = DisplayingContent.DefTeam;
-        _teamNode.SetActive(true);
-        _teamBtnLabel.enabled = false;
-        _recordNode.SetActive(false);
-        _recordBtnLabel.enabled = true;
+        ShowContent(DisplayingContent.DefTeam);
+    }
+
+    void ShowContent(DisplayingContent content)
+    {
+        // The displayed view has its node active and its label disabled; the other is the reverse.
+        bool showTeam = content == DisplayingContent.DefTeam;
+        _displayingContent = content;
+        _teamNode.SetActive(showTeam);
+        _teamBtnLabel.enabled = !showTeam;
+        _recordNode.SetActive(!showTeam);
+        _recordBtnLabel.enabled = showTeam;
         Refresh();
     }
 
@@ -497,12 +504,7 @@
         }
 
         _selectedRecordBehaviour = null;
-        _displayingContent = DisplayingContent.Record;
-        _teamNode.SetActive(false);
-        _teamBtnLabel.enabled = true;
-        _recordNode.SetActive(true);
-        _recordBtnLabel.enabled = false;
-        Refresh();
+        ShowContent(DisplayingContent.Record);
     }
 
     public void OnSwitchContent()
